When several attack buttons sit close together on the island, a button that is shown can still end up on top of another one. Being pushed away from one neighbour can drop it onto a neighbour that was already dealt with, so the result depends on the order of the buttons. The push can also never finish if the item's up vector points straight into the screen. A shown button should always come to rest clear of every other active button, moving along the item's up direction only as far as it needs to, whatever the button order, and placement should always finish.

The overlap handling in Show visits the other active buttons one at a time. For each it runs a while loop that adds item.transform.up to the local position until the two centres are at least buttonDiameter apart, then goes on to the next. It never looks back. A button that was far enough away when its turn came is taken as settled, although a later neighbour can still push this one a long way along the same line. The outcome therefore rests on the order of the Buttons array, which says nothing about where the items stand on the island.

A concrete case shows it. Take a diameter of 40, an up vector of (0, 1) and a button placed at local (0, 0), with neighbour A at (0, 60) and neighbour B at (0, 20). If A comes first, its distance is 60, so nothing happens. B is 20 away, so the loop walks upwards, straight through B, and stops at y = 60 where the distance reaches 40. That is exactly the centre of A, and the button is left there, fully covering it. With B first the same layout gives 60 and then 100, which is clear of both.

There is a second weakness in the same loop. It measures distance with Vector2, so only x and y count, but it steps by a three-dimensional vector. If an item's up vector points along z, each step changes nothing that the condition looks at, and the loop never ends. Since this runs on the main thread, the game would freeze. I don't know that any island item is turned that way today, but placement should not depend on it, and an up vector that is merely close to z already makes the walk needlessly long.

The obvious small repair is to wrap the foreach in an outer loop that repeats until a full pass moves nothing. It would fix the ordering, but it keeps the stepping and the endless case, and adds another loop whose end has to be argued for. Jumping by an exact amount and then testing the distance again is no better, because rounding can leave the distance a hair under the diameter and trigger the test once more. I would rather work out the answer directly.

The geometry allows that. The button only ever moves along one straight line, and the points on that line closer than one diameter to a given neighbour form a single stretch. Projecting the offset to the neighbour onto the push direction gives the middle of the stretch, and Pythagoras gives half its length. If the squared half length is zero or negative, the line never comes closer than a diameter and that neighbour can be ignored. Every other active button then becomes a start and an end, expressed as travel from the initial spot.

Finding the resting place is then a matter of sorting the stretches by start and going through them once. Travel begins at zero, and whenever it lies strictly inside a stretch it moves to that stretch's end. One pass is enough: a stretch that starts at or beyond the current travel doesn't block it, and neither does any later one in the order, while the ones already passed end at or before it. In the example B covers -20 to 60 and A covers 20 to 100. B moves travel to 60, A moves it to 100, and the button rests 40 from A and 80 from B in either array order.

Strict comparisons matter here. The present condition accepts centres exactly one diameter apart, and the new one does too, since travel equal to a start or an end is not inside the stretch. A button that overlaps nobody keeps a travel of zero and stays where it was placed, and a free gap before a farther neighbour is still used. One visible difference is that the button no longer moves in whole steps. With the neighbour at (0, -10.5), the present loop stops at y = 30, whereas the exact answer is 29.5, so buttons may sit up to about one step closer than before.

For the direction I take the x and y of the item's up vector and normalise them, so travel is measured in the same units as the diameter. When there is nothing left to normalise, Unity returns a zero vector, and then I push straight up the screen, which matches the way the button is already lifted above its item. The movement still goes through localPosition, as the present comparison does, and it touches only x and y. The depth is restored by SetPositionZ right afterwards, as it is now.

The sweep goes into a private method of its own, because it is the part that needs careful reading, and a small private struct names the two ends of each stretch. Collecting the stretches stays inside the existing foreach, so the rule about which buttons may push this one is untouched. The array holds five entries, so sorting a short list on each show costs next to nothing. AttackButtons attaches this class through AddComponent, and neither the public fields nor the signature of Show changes, so that code needs no change. The header comment should say that the button ends up clear of every other active button.

Tests should pin down the A and B layout in both array orders and expect y = 100 each time. They should also cover a neighbour exactly one diameter away, which must cause no movement, and a neighbour off to the side: at (24, 0) with a diameter of 40 the half length is 32, so the button should rest at y = 32, give or take rounding. An item whose up vector is along z must return from Show and leave the button above its neighbour. A layout with a gap wide enough between two neighbours should show the button stopping in that gap.

@@ -1,11 +1,12 @@
 /*
  * Places one attack button over its item on the attack island and hides it when that item is empty
  * or destroyed. Awake caches the starting depth and hooks the scale tween's completion callback.
- * Show records the requested visibility, places the button, pushes it clear of other active
- * buttons and plays the tween. The completion callback turns the object off once a hide tween
+ * Show records the requested visibility, places the button, pushes it clear of every other active
+ * button and plays the tween. The completion callback turns the object off once a hide tween
  * ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (ScaleTween))]
@@ -22,6 +23,15 @@
     private ScaleTween _scaleTween;
     private bool _isVisible;
 
+    /// <summary>
+    /// The stretch of travel along the push direction on which this button overlaps one other button.
+    /// </summary>
+    private struct BlockedSpan
+    {
+        public float Start;
+        public float End;
+    }
+
     private void Awake()
     {
         _originalZ = transform.position.z;
@@ -36,6 +46,27 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the shortest travel, starting from zero, that lies inside none of the spans.
+    /// </summary>
+    private static float GetClearTravel(List<BlockedSpan> spans)
+    {
+        // Sorted by start, one pass is enough: a span that begins at or beyond the current travel
+        // does not block it, and neither does any span after that one.
+        spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var travel = 0f;
+        foreach (var span in spans)
+        {
+            if (span.Start < travel && travel < span.End)
+            {
+                travel = span.End;
+            }
+        }
+
+        return travel;
     }
 
     public IEnumerator Show(bool isVisible)
@@ -69,7 +100,16 @@
 
             transform.position = pos;
 
+            // Push along the x and y of the item's up vector. An up vector that points straight
+            // along z has no direction there, so the button goes up the screen instead.
+            var pushDirection = ((Vector2)item.transform.up).normalized;
+            if (pushDirection == Vector2.zero)
+            {
+                pushDirection = Vector2.up;
+            }
+
             // overlap testing
+            var blockedSpans = new List<BlockedSpan>();
             foreach (var innerButton in JellySingletonHolder<AttackButtons, AttackButtons>.Instance.Buttons)
             {
                 // Only other button types that are currently active can push this one.
@@ -78,13 +118,19 @@
                     continue;
                 }
 
-                // Step along the item's up vector until the centres are at least one diameter
-                // apart.
-                while (Vector2.Distance(transform.localPosition, innerButton.transform.localPosition) < buttonDiameter)
+                // Centres closer than one diameter overlap. Work out where that begins and ends
+                // along the push direction; a path that never gets so close is not blocked.
+                Vector2 offset = innerButton.transform.localPosition - transform.localPosition;
+                var along = Vector2.Dot(offset, pushDirection);
+                var halfSpanSquared = buttonDiameter * buttonDiameter - (offset.sqrMagnitude - along * along);
+                if (halfSpanSquared > 0f)
                 {
-                    transform.localPosition += item.transform.up;
+                    var halfSpan = Mathf.Sqrt(halfSpanSquared);
+                    blockedSpans.Add(new BlockedSpan { Start = along - halfSpan, End = along + halfSpan });
                 }
             }
+
+            transform.localPosition += (Vector3)(pushDirection * GetClearTravel(blockedSpans));
 
             transform.SetPositionZ(_originalZ);
         }
